The Gauss-Jackson integrator has two correction modes, a limit on corrector repeats and a convergence tolerance, but callers can set none of them. A step that runs out of passes is also accepted silently. Make all three settable, effective from the next step and carried by clones, with today's defaults; reject a negative limit and a negative or NaN tolerance. Let callers see how many passes the last step took and whether it settled; steps without a corrector report zero passes and settled. Purely first-order values should be judged against the previous pass, not the prediction, so such steps may finish sooner.

The class already contains the machinery of a configurable corrector. There is a field for the mode that starts at PseudoCorrection, a limit of 10 and a tolerance of 1.0e-11. These are private fields with fixed starting values, and the public surface near the top of the class offers the step size but nothing about the corrector. The public enum therefore names two modes while a caller has no means of choosing the second.

The second gap is what happens when the corrector does not settle. The convergence flag is a local variable in the step routine, and so is the pass counter. Once the loop ends, the state is set from the last corrected values either way. A caller using too large a step gets a result that looks exactly like a good one, although the integrator knew that the values were still moving.

I want to solve both together, because each is weak alone. Loosening the tolerance or lowering the limit is guesswork if the outcome cannot be read back, and a report of a failed correction is of little use if nothing can be adjusted in response. So the three settings become public properties, and two read-only ones describe the most recent step.

Reporting convergence forces me to look at how it is judged, and there is a real fault there. After a pass that has not converged, only m_tempSecondDeps takes over the corrected values. m_tempFirstDeps is never refreshed inside that block, yet the rows from m_secondOrderDim up are compared with it. Those rows are therefore measured against the prediction on every pass, not against the preceding pass.

Take such a row with a predicted contribution of 0.5 and corrected values of 0.500001 on the first pass and again on the second. Under the present lines the difference is about 1e-6 both times, which is far above 1e-11, so the flag goes false on every pass and all 11 are spent. With the new lines the first pass stores 0.500001, the second sees a difference of zero, and the step ends as settled after 2 passes.

Without that correction the new report would be wrong for exactly those systems: it would call a perfectly stable first-order value unsettled. It also means that they may stop earlier than today, with a result that can differ at about the level of the tolerance. I accept that, since stopping when the change falls within the tolerance is plainly what the test is for. Rows with a second-order value are already measured pass to pass and keep their behaviour.

I fold the takeover of the corrected value into each comparison loop instead of keeping a separate block behind the flag. Doing it unconditionally is harmless: if the pass has converged, no further pass reads the stored value. It also keeps the comparison and the reference it depends on side by side, which makes it harder to forget one of the two kinds of row again.

For the tolerance, Initialize currently copies one number into every element of m_tolerances, and the comparisons read the array. If I kept that, a tolerance set after Initialize would be silently ignored until the next Initialize, unless the setter also refilled the array. Since every element holds the same value, I would rather drop the array and compare with the single field. The setting then works from the next step with no extra bookkeeping, and the clone has one array fewer to copy.

The field is called m_relTolerance, but the test subtracts two values and compares the absolute difference, so nothing is relative about it. Making it truly relative would alter results for everyone, which I do not want. The public property simply says that it bounds an absolute change in the units of the variable. I leave the private name alone, because renaming it would spread the change without helping any caller.

Input checks matter once these values are open. The limit counts repeats after the first pass, so zero is meaningful and gives a single pass, while a negative value would allow no pass at all and leave the corrector unused. A NaN tolerance is worse: every greater-than comparison against it is false, so each step would count as settled. Negative limits and negative or NaN tolerances therefore throw ArgumentOutOfRangeException. A zero tolerance stays legal and asks for no change at all between passes.

A second example shows how the settings work together. Suppose a second-order row is predicted at 2.0 and corrected to 2.0000001 on both the first and the second pass. With the defaults the step takes 2 passes, now as before. With a tolerance of 1e-6 it settles after 1. With a limit of 0 and the default tolerance it also runs 1 pass, but the change of about 1e-7 is too large, so the step is reported as not settled.

Not every step has a corrector. ReintegrateSingleStep hands the work to m_singleStepIntegrator, and the figures from an earlier multistep step must not linger there. I know that callers integrate with the smaller of the current step size and the distance left to the end, so a final short step probably takes this route. It reports zero passes and settled, because nothing was left unsettled. Initialize resets to the same pair, and a new instance starts with it.

The copy constructor needs attention too. Once the mode can be chosen, a clone that quietly fell back to PseudoCorrection would integrate differently from its source, so the mode must travel with it, as do the two figures about the last step. One limit I leave in place: if a corrected value becomes NaN, the greater-than test is false and the row counts as settled. The report therefore speaks about change between passes, not about whether the numbers are sound.

Tests should pin the defaults first, and that an oscillator run with them gives what it gives today. Then a limit of 0 must yield exactly one pass, an extremely small tolerance with a low limit must report an unsettled step, and a tolerance changed between two steps must affect the second. A system with a separate first-order variable should settle before the limit. Further cases are the rejected values, a clone that keeps its mode, and an odd-sized step that reports zero passes. SlowDerivatives on a perturbed system should agree closely with the default mode, provided that the system supplies its principal and perturbation parts separately, which still has to be checked for each system used.

@@ -35,6 +35,72 @@
         }
 
         /// <summary>
+        /// Gets or sets how derivatives are evaluated while a step is corrected. The default is
+        /// <see cref="GaussJacksonCorrectionMode.PseudoCorrection"/>. A new value applies from the
+        /// next step on.
+        /// </summary>
+        public GaussJacksonCorrectionMode CorrectorMode
+        {
+            get { return m_correctorMode; }
+            set { m_correctorMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the corrector may be repeated after its first pass. The
+        /// default is 10. Zero gives exactly one pass per step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumCorrectorIterations
+        {
+            get { return m_maxCorrectorIterations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxCorrectorIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest absolute change between two corrector passes, in the units of
+        /// the dependent variable, at which a step counts as converged. The default is 1e-11.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double CorrectorTolerance
+        {
+            get { return m_relTolerance; }
+            set
+            {
+                // Written so that NaN fails the test as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_relTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of corrector passes made in the most recent step. It is zero before the
+        /// first step and after a step taken by the single-step integrator.
+        /// </summary>
+        public int CorrectorPasses
+        {
+            get { return m_correctorPasses; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent step met <see cref="CorrectorTolerance"/>
+        /// within the allowed passes. It is true when no corrector was involved.
+        /// </summary>
+        public bool CorrectorConverged
+        {
+            get { return m_correctorConverged; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the independent variable at the end of the current step.
         /// </summary>
         private double NextIndependent
@@ -165,10 +231,9 @@
             {
                 m_tempSecondDeps = (double[])existingInstance.m_tempSecondDeps.Clone();
             }
-            if (existingInstance.m_tolerances != null)
-            {
-                m_tolerances = (double[])existingInstance.m_tolerances.Clone();
-            }
+            m_correctorMode = existingInstance.m_correctorMode;
+            m_correctorPasses = existingInstance.m_correctorPasses;
+            m_correctorConverged = existingInstance.m_correctorConverged;
             m_stepsize = existingInstance.m_stepsize;
             m_historyDirection = existingInstance.m_historyDirection;
         }
@@ -301,13 +366,9 @@
                 }
             }
 
-            m_tolerances = new double[m_firstOrderDim];
-            for (int i = 0; i < m_firstOrderDim; ++i)
-            {
-                // Every component gets the same bound, 1e-11 by default. It is compared against
-                // the absolute change between corrector passes.
-                m_tolerances[i] = m_relTolerance;
-            }
+            // No corrector has run from the new starting point yet.
+            m_correctorPasses = 0;
+            m_correctorConverged = true;
 
             m_secondSumStepSqr = new double[m_secondOrderDim];
             m_firstSumStep = new double[m_firstOrderDim];
@@ -430,6 +491,10 @@
             m_singleStepIntegrator.Direction = Direction;
             m_singleStepIntegrator.Reintegrate(stepSize);
 
+            // This step has no corrector, so the figures of an earlier step must not linger.
+            m_correctorPasses = 0;
+            m_correctorConverged = true;
+
             FinalIndependentVariableValue = m_singleStepIntegrator.FinalIndependentVariableValue;
             Array.Copy(m_singleStepIntegrator.FinalDependentVariableValues, FinalDependentVariableValues, FinalDependentVariableValues.Length);
         }
@@ -550,31 +615,29 @@
                 converged = true;
 
                 // Rows below m_secondOrderDim are tested only on their second-order value. Rows
-                // from m_secondOrderDim up are tested on their first-order value.
+                // from m_secondOrderDim up are tested on their first-order value. Each tested
+                // value then becomes the estimate that the next pass is measured against.
                 for (j = 0; j < m_secondOrderDim; ++j)
                 {
-                    if (Math.Abs(m_correctedSecondDeps[j] - m_tempSecondDeps[j]) > m_tolerances[j])
+                    if (Math.Abs(m_correctedSecondDeps[j] - m_tempSecondDeps[j]) > m_relTolerance)
                     {
                         converged = false;
                     }
+                    m_tempSecondDeps[j] = m_correctedSecondDeps[j];
                 }
 
                 for (j = m_secondOrderDim; j < m_firstOrderDim; ++j)
                 {
-                    if (Math.Abs(m_correctedFirstDeps[j] - m_tempFirstDeps[j]) > m_tolerances[j])
+                    if (Math.Abs(m_correctedFirstDeps[j] - m_tempFirstDeps[j]) > m_relTolerance)
                     {
                         converged = false;
                     }
-                }
-
-                if (converged == false)
-                {
-                    for (j = 0; j < m_secondOrderDim; ++j)
-                    {
-                        m_tempSecondDeps[j] = m_correctedSecondDeps[j];
-                    }
-                }
-            }
+                    m_tempFirstDeps[j] = m_correctedFirstDeps[j];
+                }
+            }
+
+            m_correctorPasses = iPass;
+            m_correctorConverged = converged;
 
             // The state is set from the last corrected values and the derivative is evaluated
             // there. m_curDeriv then matches the returned state when StartNextStep stores it.
@@ -823,7 +886,6 @@
         double[] m_slowDeriv;
         double[] m_firstSums;
         double[] m_secondSums;
-        double[] m_tolerances;
         double[] m_secondSumStepSqr;
         double[] m_firstSumStep;
         double[] m_tempSecondDeps;
@@ -838,6 +900,8 @@
         /// </summary>
         int m_maxCorrectorIterations = 10;
         double m_relTolerance = 1.0e-11;
+        int m_correctorPasses;
+        bool m_correctorConverged = true;
         double m_stepsize;
         GaussJacksonCorrectionMode m_correctorMode = GaussJacksonCorrectionMode.PseudoCorrection;
         /// <summary>
